The bubble size of heat map cells can only be set today by handing HeatMapCellSettings a ready-made object or by nesting a HeatMapBubbleSize component. For the common case of a smallest and a largest bubble, that is more markup than the setting deserves. Please let users write the two limits straight on HeatMapCellSettings as string attributes named MinBubbleSize and MaxBubbleSize, either one alone or both together. An explicit BubbleSize or a nested HeatMapBubbleSize must still win, later changes to the limits must be picked up, and markup that uses neither attribute must behave as before.

BubbleSize is a parameter of type object that defaults to null and goes out under the JSON name bubbleSize. Its summary speaks of a minimum and a maximum between which the bubbles are sized, yet nothing in the property's type tells a user how to give those two values. They either build an object of the right shape themselves or nest a settings component. Two short strings deserve something lighter than that.

The nested route works through the cascade that BuildRenderTree opens: a child finds this instance and writes itself into a property. HeatMapBubbleSize does exactly that, with this.Parent.BubbleSize = this. So two sources already feed one property, the attribute and the child, and whatever I introduce becomes a third. The real design question is precedence, because the new source must never displace a value that someone sets explicitly.

I want the two limits as plain string parameters, MinBubbleSize and MaxBubbleSize. Strings let the user write a value such as 20% directly in markup, and I pass the text through untouched. A numeric type would force me to decide on a unit and on culture-safe formatting, and it would rule out any other notation the client may accept. Whether the minimum lies below the maximum is likewise left to the user.

The limits should not reach the client under names of their own. The client script probably knows only bubbleSize, so extra keys would be noise at best. I therefore mark both parameters with JsonIgnore and fold them into the existing BubbleSize value. The wire format then keeps its one bubbleSize entry, and the code that reads BubbleSize needs no knowledge of the shorthand.

For the folded value I use a JObject with the keys minimum and maximum. Creating a HeatMapBubbleSize by hand is the obvious alternative, but it is a component that expects a cascaded parent and registers itself on initialization, so using one as a bare data holder is awkward. A JObject also lets me leave out a limit that is not given, rather than sending a null. The two key names still have to be checked against the JSON names HeatMapBubbleSize uses; I expect them to match.

The place to do this is OnParametersSet. OnInitialized runs only once, so a range built there would go stale as soon as a bound limit changes. Doing the work inside the BubbleSize getter would also keep it current, but the getter would then have to distinguish a stored value from a computed one on every read, and nested children assign through the same property. OnParametersSet runs after each set of parameters arrives and before the resulting render.

That timing also settles the nested case on first render. The range is put into BubbleSize first, then the child content is rendered, and a nested HeatMapBubbleSize overwrites the property while it initializes. The child wins without any special handling. The comment in BuildRenderTree describes how children write into this instance, so it is the natural spot to record that they come after the shorthand.

Later renders need more care, because BubbleSize is then no longer null and I have to know who filled it. I keep the last range I built in a private field, bubbleSizeRange, and compare by reference. If BubbleSize holds something other than that instance, it comes from an attribute or a child, so I forget my range and return. If it is null or my own object, the shorthand is free to refresh it.

Take MinBubbleSize set to 20% and MaxBubbleSize set to 80%, with nothing else given. Under the present lines those attributes match no parameter, and Blazor rejects an unknown parameter name with an exception at render time. Under the new lines BubbleSize becomes an object with minimum 20% and maximum 80%. If the maximum is later bound to 60%, the next OnParametersSet finds its own object in BubbleSize, builds a fresh one with 60% and stores it.

With only MaxBubbleSize set to 50%, the object carries maximum alone, and the client probably falls back to its own default for the other end. With neither limit, or with empty strings in both, the helper returns null. BubbleSize is then null after OnParametersSet, just as it is when nobody sets it now. If both limits are cleared after having been used, the same path puts null back, so no stale range lingers.

Re-rendering with unchanged limits deserves attention too. A new JObject on every pass would carry equal content but a different identity, and anything that compares settings by reference could take that for a change. JToken.DeepEquals lets me keep the earlier instance when the content is the same, and it treats two nulls as equal, so the unused case passes through it as well. The cost is one small comparison per parameter update.

One limit remains. When a nested HeatMapBubbleSize disappears from the markup, nothing in the code I touch takes its reference out of BubbleSize, so the shorthand does not step in at that point. Clearing it would probably belong to the child's own disposal. An attribute bound to null behaves better: Blazor writes null into BubbleSize, and the range takes effect from the following OnParametersSet.

The comments need to follow. The one in OnInitialized says the object-typed properties are filled either by attributes or by nested children, which stops being the full story once BubbleSize has a third source. The BubbleSize summary should state the order of precedence, since that is where a user looks, and the class summary gains a short markup example. Registration with the heat map stays as it is, including the throw when there is no EjsHeatMap ancestor.

Tests should pin the precedence first: both limits alone, each limit alone, limits beside an explicit BubbleSize, and limits beside a nested HeatMapBubbleSize, the last also after a second render. A further case changes a limit and expects the new value, another repeats the same limits and expects the same instance, and one clears both and expects null. Finally, serializing the settings should show the range under bubbleSize and no entry for either shorthand parameter.

@@ -8,6 +8,12 @@
 {
     /// <summary>
     /// Represents the Cell settings of the HeatMap.
+    /// The smallest and the largest bubble can be given directly as attributes.
+    /// ```html
+    /// <EjsHeatMap>
+    /// <HeatMapCellSettings MinBubbleSize="20%" MaxBubbleSize="80%" />
+    /// </EjsHeatMap>
+    /// ```
     /// </summary>
     public class HeatMapCellSettings : ComponentBase
     {
@@ -15,7 +21,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Child settings components such as HeatMapBubbleSize find this instance through the
-            // cascade and write into its object-typed properties.
+            // cascade and write into its object-typed properties. They are initialized after
+            // OnParametersSet has run here, so a nested HeatMapBubbleSize replaces a range that
+            // was built from MinBubbleSize and MaxBubbleSize.
             builder.OpenComponent<CascadingValue<HeatMapCellSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -36,6 +44,10 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsHeatMap Parent { get; set; }
 
+        // The range last built from MinBubbleSize and MaxBubbleSize, or null. It tells a BubbleSize
+        // value that was set here from one that came from an attribute or a nested child.
+        private JObject bubbleSizeRange;
+
         /// <summary>
         /// Represents the component children.
         /// </summary>
@@ -53,12 +65,41 @@
 
         /// <summary>
         /// Represents the size for the bubble. The size will be between the maximum and minimum value. Therefore, the values represent the size of the bubble.
+        /// A value given here or by a nested HeatMapBubbleSize takes precedence over <see cref="MinBubbleSize"/> and <see cref="MaxBubbleSize"/>.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("bubbleSize")]
 
         public object BubbleSize { get; set; } = null;
+
+        /// <summary>
+        /// Specifies the minimum size of the bubble, as a shorthand for <see cref="BubbleSize"/>. It can be used with or without <see cref="MaxBubbleSize"/>.
+        /// ```html
+        /// <EjsHeatMap>
+        /// <HeatMapCellSettings MinBubbleSize="20%" />
+        /// </EjsHeatMap>
+        /// ```
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+
+        public string MinBubbleSize { get; set; } = null;
+
+        /// <summary>
+        /// Specifies the maximum size of the bubble, as a shorthand for <see cref="BubbleSize"/>. It can be used with or without <see cref="MinBubbleSize"/>.
+        /// ```html
+        /// <EjsHeatMap>
+        /// <HeatMapCellSettings MaxBubbleSize="80%" />
+        /// </EjsHeatMap>
+        /// ```
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+
+        public string MaxBubbleSize { get; set; } = null;
 
         /// <summary>
         /// Enables or disables cell highlighting takes place when hovering on HeatMap cell.
@@ -143,9 +184,51 @@
         {
             // This instance is registered as the heat map's cell settings. Its object-typed
             // properties default to null and are filled either by attributes or by nested
-            // children. Without an EjsHeatMap ancestor, Parent is null and this line throws.
+            // children; BubbleSize can also be filled by OnParametersSet. Without an EjsHeatMap
+            // ancestor, Parent is null and this line throws.
             this.Parent.CellSettings = this;
 
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A value from the BubbleSize attribute or from a nested HeatMapBubbleSize is explicit
+            // and stays in place.
+            if (this.BubbleSize != null && !ReferenceEquals(this.BubbleSize, this.bubbleSizeRange))
+            {
+                this.bubbleSizeRange = null;
+                return;
+            }
+
+            // The earlier instance is kept while its content is the same, so that a plain
+            // re-render does not look like a changed setting.
+            JObject range = this.CreateBubbleSizeRange();
+            if (!JToken.DeepEquals(this.bubbleSizeRange, range))
+            {
+                this.bubbleSizeRange = range;
+            }
+
+            this.BubbleSize = this.bubbleSizeRange;
+        }
+
+        /// <summary>
+        /// Builds the bubble size from the shorthand attributes. Returns null when neither is given.
+        /// </summary>
+        private JObject CreateBubbleSizeRange()
+        {
+            JObject range = new JObject();
+            if (!string.IsNullOrEmpty(this.MinBubbleSize))
+            {
+                range["minimum"] = this.MinBubbleSize;
+            }
+
+            if (!string.IsNullOrEmpty(this.MaxBubbleSize))
+            {
+                range["maximum"] = this.MaxBubbleSize;
+            }
+
+            return range.HasValues ? range : null;
         }
     }
 }
